Inserting and updating a schedule policy each carry their own copy of the steps that turn the incoming domain object into a checked policy and write it to the DTO. Keep those steps in one place so the two paths cannot drift apart, with no behaviour change.

Insert and Update obtain their DTO differently, one through dao.CreateNew() and the other through dao.GetById(domainObject.Id), but then do exactly the same thing. Both convert the domain object with an as cast, assert that the result is not null, and pass the policy and the DTO to assembler.UpdateDataTransferObject. These three statements form one step, and they stand in the class twice. If someone later changes how a policy is written to its DTO, they have to remember both spots, and a miss would make new rows differ from updated ones.

I put the step into a private method that takes the domain object and the DTO and returns the typed policy. Returning it matters because the callers still need it afterwards: Update reads policy.Server.Name for the audit event, and Insert probably takes the computer id from it. A helper that only did the cast would leave the assembler call duplicated. Going further and folding the DTO lookup in as well would need a switch between creating and loading, which is harder to read than the two plain lines there now. So fetching the DTO stays with each caller.

Order is the one thing to be careful about. The comment in Insert says the assembler fills the DTO before the computer id is set, so that the id wins; the call therefore has to stay at that point, and the comment moves directly above it and stays true. In Update the call also keeps its place, ahead of the comment about the fresh correlation id. The repository constructs the persister from an assembler, a DAO and a service, and nothing about that needs to change.

Take a SchedulePolicy passed to Update: today the cast succeeds, the assertion holds and the assembler runs once on the loaded DTO; afterwards the same happens inside the helper, and the same instance comes back. For an object that is not a SchedulePolicy, the type check in Contract.Requires at the top of the method receives false ahead of the cast and the assembler call, both today and afterwards. A test should pin down that Insert and Update each call the assembler exactly once, with the given policy and the DTO from the DAO, and that on Insert this happens before the computer id is assigned.

@@ -74,11 +74,9 @@
             IComputerBasedPolicyDto dto = dao.CreateNew();
             Contract.Assert(dto != null);
 
-            SchedulePolicy policy = domainObject as SchedulePolicy;
-            Contract.Assert(policy != null);
             // The assembler fills the DTO before the computer id is set, so the computer id below
             // always wins over anything the assembler writes to it.
-            assembler.UpdateDataTransferObject(policy, dto);
+            SchedulePolicy policy = AssembleDto(domainObject, dto);
 
             // NOTE: this is technically not quite correct design, because the server points to the policy (by the policy id),
             // and the policy also points to the server (by the computer id.) So ideally, both objects should be inserted
@@ -95,9 +93,7 @@
             IComputerBasedPolicyDto dto = dao.GetById(domainObject.Id);
             Contract.Assert(dto != null);
 
-            SchedulePolicy policy = domainObject as SchedulePolicy;
-            Contract.Assert(policy != null);
-            assembler.UpdateDataTransferObject(policy, dto);
+            SchedulePolicy policy = AssembleDto(domainObject, dto);
 
             // A fresh correlation id on every update marks each change as distinct, even when the
             // same policy is saved twice with equal content.
@@ -109,6 +105,17 @@
             SddmaAuditingHelper.CreateUpdatePolicyEvent(dto, policy.Server.Name, auditEventBatch);
         }
         #endregion
+
+        /// <summary>
+        ///   Writes the given domain object to the DTO and returns it as a schedule policy.
+        /// </summary>
+        private SchedulePolicy AssembleDto(IDomainObject domainObject, IComputerBasedPolicyDto dto)
+        {
+            SchedulePolicy policy = domainObject as SchedulePolicy;
+            Contract.Assert(policy != null);
+            assembler.UpdateDataTransferObject(policy, dto);
+            return policy;
+        }
     }
 
 }
